The NaCifsShareAcl proxy changes a share's access list one entry at a time. A caller who wants to give several users or UNIX groups the same rights, remove several of them, or apply a set of ACL objects to a share has to write the loop and gather the results.

Please let callers do each of these in a single call. Entries should be processed in the order given, all work should be finished when the call returns, and the results should come back together. If one entry fails, later ones are not attempted. Existing calls must behave as they do now.

An access list is by nature several entries, yet the convenience methods that change one deal in single entries. Set_group takes one UnixGroup string and one AccessRights string, builds one Set command, invokes it and interprets the result. The object form passes one Acl to BuildSetCommand, and the group removal passes one UnixGroup to BuildRemoveCommand. Nothing accepts a collection, so anyone working on a whole list has to supply the iteration themselves.

That loop is short, but it has to be repeated for users, groups and objects, and it is easy to lose results in it, because each call hands back its own sequence of CifsShareInfo. The object form is the most awkward. A read of a share's list probably yields several CifsShareAclInfo objects, and the natural next step, applying them to a share, is exactly what the single Acl argument does not take.

I want five plural forms: users and groups for removal, users and groups for setting, and objects for setting. Each calls the matching single-entry method once per item and joins the results. Going through the single methods rather than the builders keeps one definition of how an entry becomes a command. Those methods are virtual too, so a subclass that overrides Remove_group or Set_group has its behaviour applied to every item in the plural form.

The tempting alternative is to hand an array to the builder and let the cmdlet deal with it. The cmdlets exist under the Get and Remove verbs for this noun, but whether their User, UnixGroup or Acl parameters take arrays would have to be checked, and the builder's typed string arguments would need to change as well. One command per entry relies only on what the single-entry calls already do. It costs more round trips, which is acceptable for lists of this size.

I also prefer separate names over overloads of Set and Remove. An IEnumerable<string> overload next to a string one makes a literal null in that position ambiguous, so a call that compiles today could stop compiling. Distinct names avoid this, and the class already tells its variants apart with suffixes such as Set_group and Set_byObject.

Execution timing is the detail most likely to go wrong. SelectMany is lazy, so returning it directly would mean that a caller who ignores the return value removes nothing, and one who reads it twice runs the commands twice. Ending with ToList makes every command run before the method returns and fixes the results in a list. The single methods invoke their pipeline immediately, so callers will expect the same from the plural ones. SelectMany and ToList need System.Linq imported alongside the existing collection namespaces.

Take the share "projects" and the groups "eng" and "qa", both to get "Read". Today that is Set_group("projects", "eng", "Read") followed by the same call for "qa", with two sequences to combine. With the new form it is one call given both names; it makes those same two calls, "eng" first, and returns the results of the first followed by those of the second. Both may describe the same share, and I keep both, since dropping one would hide what a command reported.

For objects, suppose there are three CifsShareAclInfo entries and the target is "archive". At present each must be passed to the object form separately. Under the new lines one call passes "archive" with the first, second and third entry in turn. Share stays optional there, as a null Share still leaves just the Acl object on the command. How the cmdlet weighs an explicit share against one held inside the object is its own affair, and is the same for one entry as for many.

An empty collection runs no command and returns an empty list. A null collection makes SelectMany throw ArgumentNullException before anything is sent. If one entry throws, the exception goes straight to the caller: earlier entries stay applied and later ones are not attempted. I do not try to roll back, because undoing a change would need the previous rights, which these methods never read. The comment on the first removal form states that partial outcome. The summary at the top of the source says how results are run through the inherited Invoke and interpreted, so it also needs a sentence saying that the plural forms delegate instead.

Tests should use a subclass that overrides the single methods and records their arguments. They should pin down the order of calls, that the share, rights and controller reach each one, that the calls have happened even when the result is never enumerated, that reading the result twice adds no calls, and that a throw on the second of three items leaves the third untouched. An empty input should record nothing.

@@ -6,12 +6,15 @@
  * the inherited Invoke, and passes the PSObject results to InterpretPowerShellResults to get a
  * typed sequence. The builders turn Verbose on by default, and the Set and Remove builders also
  * add Confirm set to false. Overload pairs such as Set and Set_group differ only in which identity
- * argument they fill.
+ * argument they fill. The plural forms, such as Set_users and Remove_groups, build no pipeline of
+ * their own: they call the matching single-entry method once per item, in order, and return all of
+ * the results in one list.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.IO;
 using System.Collections.ObjectModel;
@@ -174,6 +177,29 @@
 
         /// <summary>
         ///   <para>
+        ///     Removes the NaCifsShareAcl of each specified user, in the order given.
+        ///   </para>
+        /// </summary>
+        public virtual IEnumerable<CifsShareInfo> Remove_users(string Share, IEnumerable<string> Users, [Optional] NaController Controller)
+        {
+            // ToList runs every removal before returning, whether or not the caller reads the
+            // results. An exception stops the run; entries already removed stay removed.
+            return Users.SelectMany(user => Remove(Share, user, Controller)).ToList();
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Removes the NaCifsShareAcl of each specified group, in the order given.
+        ///   </para>
+        /// </summary>
+        public virtual IEnumerable<CifsShareInfo> Remove_groups(string Share, IEnumerable<string> UnixGroups, [Optional] NaController Controller)
+        {
+            // Runs to completion before returning, as Remove_users does.
+            return UnixGroups.SelectMany(group => Remove_group(Share, group, Controller)).ToList();
+        }
+
+        /// <summary>
+        ///   <para>
         ///     Sets the NaCifsShareAcl of a specified user or group.
         ///   </para>
         /// </summary>
@@ -257,6 +283,17 @@
 
         /// <summary>
         ///   <para>
+        ///     Sets the NaCifsShareAcl from each specified Acl object, in the order given.
+        ///   </para>
+        /// </summary>
+        public virtual IEnumerable<CifsShareInfo> Set_byObjects([Optional] string Share, IEnumerable<CifsShareAclInfo> Acls, [Optional] NaController Controller)
+        {
+            // ToList applies every entry before returning; an exception leaves later ones unset.
+            return Acls.SelectMany(acl => Set_byObject(Share, acl, Controller)).ToList();
+        }
+
+        /// <summary>
+        ///   <para>
         ///     Sets the NaCifsShareAcl of a specified user or group.
         ///   </para>
         /// </summary>
@@ -266,6 +303,28 @@
             PowerShell invoker = BuildSetCommand(Share, null, UnixGroup, AccessRights, null, Controller);
             Collection<PSObject> results = this.Invoke(invoker);
             return this.InterpretPowerShellResults<CifsShareInfo>(results);
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Sets the same access rights for each specified user, in the order given.
+        ///   </para>
+        /// </summary>
+        public virtual IEnumerable<CifsShareInfo> Set_users(string Share, IEnumerable<string> Users, string AccessRights, [Optional] NaController Controller)
+        {
+            // ToList applies every entry before returning; an exception leaves later ones unset.
+            return Users.SelectMany(user => Set(Share, user, AccessRights, Controller)).ToList();
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Sets the same access rights for each specified group, in the order given.
+        ///   </para>
+        /// </summary>
+        public virtual IEnumerable<CifsShareInfo> Set_groups(string Share, IEnumerable<string> UnixGroups, string AccessRights, [Optional] NaController Controller)
+        {
+            // Runs to completion before returning, as Set_users does.
+            return UnixGroups.SelectMany(group => Set_group(Share, group, AccessRights, Controller)).ToList();
         }
     }
 }
